Reading the mission lists is slower than it needs to be. Every request for a mission file loads the text asset from Resources again, trims it and splits it. Resetting the daily missions then splits each entry again and rebuilds the "DAILY_" key strings. The mission screens probably do this on every refresh, so they allocate and reparse the same unchanging text again and again.

The mission data should be read and split once per session. Callers should get exactly what they get today: the same entries in the same order, an array they may freely change, and the same PlayerPrefs writes on reset.

Today `readMissions` runs `Resources.Load(path)`, casts the result to `TextAsset`, and returns `text.Trim().Split(new char[] { '-' })`. Nothing is kept between calls. Each call looks up the asset again, builds a trimmed copy of the whole text, allocates a new separator array, and allocates one string per mission. `resetNewMission` goes through `readMissions("Mission/Daily")` as well. It then splits every entry again with a fresh `new char[] { ':' }`, which allocates another small array and a string for each part, and it concatenates `"DAILY_" + key` each time. Reading and writing PlayerPrefs is unavoidable, but everything before that work repeats identical steps on data that cannot change.

The data cannot change because Resources text assets are built into the player. The text behind "Mission/Daily" while the game runs is the text it had at startup. Parsing it once and keeping the result therefore gives the same answer as parsing it every time. It is only cheaper. The work to remove is the load, the trim and the splits.

I keep a dictionary from path to the split array, filled the first time each path is asked for. A single field for the daily file would also work, but `readMissions` takes any path. There is probably more than one mission file under "Mission/" (daily ones and others), so keying by path serves all of them through one lookup. `using System.Collections.Generic;` has to be imported for the `Dictionary`.

The subtle part is what `readMissions` hands back. Today every caller gets a brand-new array. Some caller may well overwrite or sort entries in it, for example to mark a mission done or to reorder the list for display. If I returned the cached array itself, one such caller would silently corrupt the list for everyone after it. So the public method returns `Clone()` of the cached array. A shallow clone of a string array is one small allocation and a block copy. That is still far cheaper than reloading and splitting, and it keeps the "fresh array per call" contract exactly. The strings inside are immutable, so a shallow copy is enough. A private helper returns the shared array for use inside the class, where I know nothing writes to it.

For `resetNewMission` I go one step further and keep two parallel arrays: the counter keys (the part before the first ':') and the matching "DAILY_"-prefixed keys. They are built on the first reset. After that a reset is just a loop of `ReadPlayerPrefebsInt(dailyMissionKeys[i])` written to `dailyMissionSaveKeys[i]`, with no splitting and no concatenation. I keep `Split(GoalSeparator)[0]` for extracting the key rather than switching to `IndexOf`/`Substring`. This runs once per session now, and `Split` is guaranteed to yield the same key as before in every case, including an entry with no ':' (the whole entry) and an empty entry (the empty string). I also hoist the two separator arrays into static readonly fields. That removes the per-call `new char[]` and documents the "KEY:goal-KEY:goal" format in one place.

An example shows the effect. Say the daily file reads "WIN:3-KILL:20". Under the present lines, two calls to `readMissions("Mission/Daily")` perform two loads and two splits and return two distinct arrays, each holding "WIN:3" and "KILL:20". A reset splits those two entries once more and writes DAILY_WIN from WIN and DAILY_KILL from KILL. Under the new lines the first call loads and splits once. Both calls still return distinct arrays holding "WIN:3" and "KILL:20". Every reset writes DAILY_WIN and DAILY_KILL from the same counters, in the same order, without touching the text again.

Edge cases keep their current behaviour. If a path does not resolve to a TextAsset, `resourceData` is null and `.text` throws a NullReferenceException just as it does now. The exception fires before anything is stored, so nothing bad is cached and the next call tries again and throws again, as today. An empty or whitespace-only file trims to "" and splits to a single empty entry. It is cached as such, and a reset writes "DAILY_" from the "" counter, which is what the current code does too. I deliberately do not add a null guard or filter empty entries, because that would change results callers may depend on.

I assign the two daily key arrays only after both are fully built, and I test for null on the key array. If building throws (the missing-asset case), the fields stay null and the next reset simply retries. A half-filled array is never observed. Everything here runs on Unity's main thread, like the rest of this static class's PlayerPrefs access, so no locking is needed.

I considered unloading the TextAsset with `Resources.UnloadAsset` after parsing, to free the text's memory. Other code may load the same asset and hold a reference to it, though, and unloading it under them would be a behaviour change outside this task. So I leave the asset's lifetime alone. The cost is only that the asset stays resident as it does today.

The class summary promises that state lives in static fields and PlayerPrefs. I add a sentence saying mission files are now read once per session, so nobody expects edits to those assets to take effect mid-run. The comment on `readMissions` gains a note that each call returns its own array, since that is now something the code works to guarantee rather than an accident.

A test should pin down three things. Two calls to `readMissions` with the same path return equal contents but different array instances. Changing an element of the first result does not show up in the second. `resetNewMission` writes every "DAILY_"-prefixed key from its counter for a file whose entries include one without a ':'. A test that a missing path still throws on every call would guard the no-caching-on-failure rule.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The game's state: per-match and per-session flags in static fields, and progress kept in
 /// PlayerPrefs. An unset string reads "NO" and an unset int reads 0.
+/// Mission files come from Resources, which do not change while the game runs, so each one
+/// is loaded and split only once per session.
 /// </summary>
 public static class GameSave
 {
@@ -24,6 +27,17 @@
     public static string facebookID;
     public static bool isLoginFacebook, isClickRestore;
     public static bool isMusicON = true, isSoundON = true, isVibrateON = true;
+
+    // Separators of the mission format "KEY:goal-KEY:goal".
+    private static readonly char[] MissionSeparator = new char[] { '-' };
+    private static readonly char[] GoalSeparator = new char[] { ':' };
+
+    // Split mission files by Resources path, filled on first use.
+    private static readonly Dictionary<string, string[]> missionsByPath = new Dictionary<string, string[]>();
+
+    // The counter keys of the daily missions and their "DAILY_" save keys, in file order.
+    private static string[] dailyMissionKeys;
+    private static string[] dailyMissionSaveKeys;
 
     public static string ReadPlayerPrefebsString(string key)
     {
@@ -126,19 +140,49 @@
     /// </summary>
     public static void resetNewMission()
     {
-        foreach (string mission in readMissions("Mission/Daily"))
+        if (dailyMissionKeys == null)
         {
-            string key = mission.Split(new char[] { ':' })[0];
-            WritePlayerPrefebsInt("DAILY_" + key, ReadPlayerPrefebsInt(key));
+            loadDailyMissionKeys();
+        }
+        for (int i = 0; i < dailyMissionKeys.Length; i++)
+        {
+            WritePlayerPrefebsInt(dailyMissionSaveKeys[i], ReadPlayerPrefebsInt(dailyMissionKeys[i]));
         }
     }
 
     /// <summary>
     /// The missions of a file in the form "KEY:goal-KEY:goal", one "KEY:goal" each.
+    /// Each call returns its own array, which the caller may change.
     /// </summary>
     public static string[] readMissions(string path)
     {
-        TextAsset resourceData = Resources.Load(path) as TextAsset;
-        return resourceData.text.Trim().Split(new char[] { '-' });
+        return (string[])getMissions(path).Clone();
+    }
+
+    // The shared split of a mission file; not to be changed.
+    private static string[] getMissions(string path)
+    {
+        string[] missions;
+        if (!missionsByPath.TryGetValue(path, out missions))
+        {
+            TextAsset resourceData = Resources.Load(path) as TextAsset;
+            missions = resourceData.text.Trim().Split(MissionSeparator);
+            missionsByPath[path] = missions;
+        }
+        return missions;
+    }
+
+    private static void loadDailyMissionKeys()
+    {
+        string[] missions = getMissions("Mission/Daily");
+        string[] keys = new string[missions.Length];
+        string[] saveKeys = new string[missions.Length];
+        for (int i = 0; i < missions.Length; i++)
+        {
+            keys[i] = missions[i].Split(GoalSeparator)[0];
+            saveKeys[i] = "DAILY_" + keys[i];
+        }
+        dailyMissionSaveKeys = saveKeys;
+        dailyMissionKeys = keys;
     }
 }
